Seven of the jingle clips ("bonus", "stun", "item", "extra", "clear", "start", "hurry") are each written as a lambda that builds a fresh note array and then converts the current note to a pitch on every sample. Each line repeats the same wrapper, the array is rebuilt tens of thousands of times per clip at startup, and the note length is buried at the end of the call. A melody should be declared once, as a note length followed by its notes, with its pitches worked out a single time. Every synthesised clip must stay exactly as it sounds today.

Today every melodic clip in Init is declared with the same shape: a lambda `t => Note(new[] { ... }, t, len)`. Note takes the array, the time and the note length, clamps `(int)(t / len)` into the array bounds, returns 0 for a rest, and otherwise computes `440f * Mathf.Pow(2, (seq[i] - 69) / 12f)`. Add evaluates the curve once per generated sample, and the comment in Add shows the scale of that: even "dot" at 0.05 s is 1102 samples. So the melodic clips evaluate their lambdas thousands of times each.

The awkwardness has two layers. The visible one is duplication: seven lines repeat `t => Note(new[] {`, `}, t,` and a trailing length, so the only things that vary, the length and the notes, are split across the ends of the expression. The hidden one is that the array literal sits inside the lambda body, so C# allocates a new int array on every call. For "start" at 1.6 s that is one fresh thirteen-element array per sample, plus a `Mathf.Pow` per sample, even though the sequence and its pitches never change during a clip. None of this is wrong in output, but it is wasted work at startup and it makes the table harder to read than it needs to be.

What I want is a helper that takes the note length and the notes and hands back a ready frequency curve. It converts every entry to Hz once into a small float table, keeping 0 as 0 for rests, and returns a lambda that only clamps an index and reads the table. The Init lines then read as `Tune(0.08f, 72, 76, 79, 84)`, with the length first and the notes as params so no array literal is needed at the call site.

I considered keeping Note and merely hoisting the arrays into static fields, but that adds seven named fields for data that belongs inline with its clip, and still leaves the per-sample `Pow`. I also considered a second Add overload taking the length and notes directly; that would fold the curve into Add's signature next to the existing float arguments, and an overload whose fourth positional argument changes meaning is easy to misread. A function that returns a `Func<float, float>` fits the existing Add signature unchanged, so the non-melodic clips and Add itself stay exactly as they are.

Since the helper fully replaces Note, Note goes away; it is private and its only callers are these seven lines. Its comment carries the contract (step every len seconds, hold the last entry, 0 is silence, 69 = 440 Hz, 72 ≈ 523.3 Hz), so I move that text onto the helper and add that pitches are converted once. The header comment at the top of the file says "Note turns note sequences into such curves", which would become false, so it needs rewording to name the new helper and its arguments.

Output must not change at all. The index expression is the same `Mathf.Clamp((int)(t / len), 0, length - 1)`, `t` and `len` are the same floats, and the pitch expression is byte-for-byte the same float arithmetic, just evaluated earlier. Take "bonus" with length 0.08 and notes 72, 76, 79, 84. At t = 0.1 the old code computes index (int)1.25 = 1 and returns about 659.3 Hz; the new curve computes the same index and reads the same 659.3 Hz from the table. At t = 0.31, index (int)3.875 = 3 gives about 1046.5 Hz in both, and past 0.32 the clamp keeps index 3 in both. For "start" at t = 0.15 with length 0.12, index 1 is a rest: the old code returns 0 from the early exit, and the table holds 0 at that slot, so Add still renders silence.

Durations stay as written in Init rather than being derived from note count times length. Several do not equal that product ("stun" is 0.3 against 4 × 0.07 = 0.28, "clear" is 1 against 8 × 0.12 = 0.96), so the last note is held for a short tail. Deriving them would shorten those clips, which is not what this cleanup is for.

Edge cases: the lambda captures `len` and the table, both fixed at Init time, so nothing changes between samples. An empty note list would make the clamp upper bound −1 and indexing fail, exactly as the current Note would with an empty array; no clip passes an empty list, and I am not adding a guard for a case that cannot occur from this table. Negative or zero lengths are equally unused. Each returned curve owns its own table, so clips cannot interfere with each other.

Callers elsewhere only use `Sfx.Init` and `Sfx.Play` with clip names like "extra", "clear" and "item"; names, durations, waves and volumes are untouched, so those calls get the same clips. Nothing public changes, and `Func` already comes from the existing `using System`.

A test worth having synthesises each melodic clip before and after and compares the sample arrays for exact equality, and separately checks that a curve with a 0 entry returns 0 for that rest, and that the curve from `Tune(0.08f, 72, 76, 79, 84)` returns about 523.3 Hz at t = 0 and holds about 1046.5 Hz well past the end of the sequence.

@@ -1,8 +1,9 @@
 /*
  * Init synthesises every clip once into the clips dictionary and adds one 2D AudioSource to the
  * given object, so it must run before Play. Add builds each clip by stepping a phase accumulator
- * through a frequency curve, and Note turns note sequences into such curves. Play looks clips up
- * by name and fires them as one-shots, gated by Settings.Sound and a per-name repeat throttle.
+ * through a frequency curve, and Tune turns a note length and a note sequence into such a curve,
+ * converting the pitches once up front. Play looks clips up by name and fires them as one-shots,
+ * gated by Settings.Sound and a per-name repeat throttle.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         Add("power", 0.45f, t => 220f + 900f * Mathf.Repeat(t * 6f, 1), Wave.Square, 0.25f);
         Add("eatbug", 0.4f, t => 260 + 2400 * t, Wave.Tri, 0.45f);
         Add("die", 1.3f, t => (900 - 650 * t) * (1 + 0.08f * Mathf.Sin(t * 60)), Wave.Square, 0.3f);
-        Add("bonus", 0.32f, t => Note(new[] { 72, 76, 79, 84 }, t, 0.08f), Wave.Square, 0.25f);
+        Add("bonus", 0.32f, Tune(0.08f, 72, 76, 79, 84), Wave.Square, 0.25f);
         Add("shoot", 0.12f, t => 1500 - 9000 * t, Wave.Square, 0.16f);
         Add("hit", 0.08f, t => 400 + 1600 * t, Wave.Square, 0.2f);
         Add("boom", 0.45f, t => 1400f - 2400f * t, Wave.Noise, 0.45f);
@@ -37,28 +38,31 @@
         Add("dive", 0.35f, t => 1200f - 1800f * t, Wave.Tri, 0.2f);
         Add("bounce", 0.16f, t => 180f + 1500f * t, Wave.Tri, 0.4f);
         Add("door", 0.14f, t => 300 - 900 * t, Wave.Noise, 0.35f);
-        Add("stun", 0.3f, t => Note(new[] { 84, 79, 84, 79 }, t, 0.07f), Wave.Square, 0.2f);
+        Add("stun", 0.3f, Tune(0.07f, 84, 79, 84, 79), Wave.Square, 0.2f);
         Add("wave", 0.7f, t => 300f + 200f * Mathf.Sin(t * 40), Wave.Saw, 0.25f);
         Add("bump", 0.09f, t => 160 - 400 * t, Wave.Square, 0.35f);
         Add("dash", 0.18f, t => 300 + 1200 * t, Wave.Noise, 0.25f);
         Add("fall", 0.9f, t => 900 - 900 * t, Wave.Tri, 0.35f);
-        Add("item", 0.2f, t => Note(new[] { 76, 83, 88 }, t, 0.06f), Wave.Square, 0.22f);
-        Add("extra", 0.7f, t => Note(new[] { 84, 88, 84, 88, 84, 88, 91 }, t, 0.09f), Wave.Square, 0.22f);
+        Add("item", 0.2f, Tune(0.06f, 76, 83, 88), Wave.Square, 0.22f);
+        Add("extra", 0.7f, Tune(0.09f, 84, 88, 84, 88, 84, 88, 91), Wave.Square, 0.22f);
         Add("select", 0.05f, t => 990, Wave.Square, 0.15f);
         Add("move", 0.035f, t => 620, Wave.Square, 0.12f);
-        Add("clear", 1f, t => Note(new[] { 60, 64, 67, 72, 67, 72, 76, 79 }, t, 0.12f), Wave.Square, 0.22f);
-        Add("start", 1.6f, t => Note(new[] { 67, 0, 67, 71, 74, 0, 72, 71, 69, 71, 79, 0, 74 }, t, 0.12f), Wave.Square, 0.22f);
-        Add("hurry", 0.6f, t => Note(new[] { 81, 77, 81, 77, 81, 77 }, t, 0.1f), Wave.Square, 0.2f);
+        Add("clear", 1f, Tune(0.12f, 60, 64, 67, 72, 67, 72, 76, 79), Wave.Square, 0.22f);
+        Add("start", 1.6f, Tune(0.12f, 67, 0, 67, 71, 74, 0, 72, 71, 69, 71, 79, 0, 74), Wave.Square, 0.22f);
+        Add("hurry", 0.6f, Tune(0.1f, 81, 77, 81, 77, 81, 77), Wave.Square, 0.2f);
         Add("pause", 0.12f, t => 500f, Wave.Tri, 0.25f);
     }
 
-    static float Note(int[] seq, float t, float len) {
-        // Steps through seq every len seconds and holds the last entry past the end. An entry of 0
-        // is a rest returning 0 Hz, which Add renders as silence. Other entries use equal
-        // temperament with 69 = 440 Hz, so 72 gives about 523.3 Hz.
-        int i = Mathf.Clamp((int)(t / len), 0, seq.Length - 1);
-        if (seq[i] == 0) return 0;
-        return 440f * Mathf.Pow(2, (seq[i] - 69) / 12f);
+    static Func<float, float> Tune(float len, params int[] seq) {
+        // Returns a curve that steps through seq every len seconds and holds the last entry past
+        // the end. An entry of 0 is a rest returning 0 Hz, which Add renders as silence. Other
+        // entries use equal temperament with 69 = 440 Hz, so 72 gives about 523.3 Hz. Pitches are
+        // converted once here, so the curve itself only indexes a table.
+        var hz = new float[seq.Length];
+        for (int k = 0; k < seq.Length; k++) {
+            hz[k] = seq[k] == 0 ? 0 : 440f * Mathf.Pow(2, (seq[k] - 69) / 12f);
+        }
+        return t => hz[Mathf.Clamp((int)(t / len), 0, hz.Length - 1)];
     }
 
     static void Add(string name, float dur, Func<float, float> freq, Wave w, float vol) {
